The player tests cover only half of what the player does. Every run and every shot goes to the left, so the unflipped sprite, facingRight and a bullet flying right are never checked. The ammo counter is checked only on the way down. Nothing checks that it starts full, that an empty click leaves it at 0/2, or that picking up ammo refills it. The dying checks cover only the horizontal axis, not Fire or Jump, and never check that input works again after respawn. Down is only checked while facing left. These cases should be covered so that regressions in them are caught.

The test class drives the player through the host commands: wait, axis, tap, press, release, place, touch and state, and the direction test also calls Die and sets facingRight directly. It reads back rigidbody velocity, sprite flips, animator bools, the BulletsCounter text and the sound lines collected by Printed(). Every run in the tests holds the axis at -1. The first test runs left, sees velocity.x of -5 and flipX true, and fires a bullet that spawns at -114, -57.5 with velocity -100, 0 and an x scale of -1. The mirrored case, which is probably the player's default facing, is not asserted anywhere. If the flip logic stopped clearing flipX, or the bullet kept a negative scale when fired to the right, the suite would stay green.

The ammo counter shows the same imbalance. "1/2" after one shot and "0/2" after two are the only values checked. Those two values already show that a full clip holds two rounds, so the counter must read "2/2" before the first shot, but no test says so. The wall test uses "touch Ammo Player" only to make a later shot possible. It never reads the counter after the pickup, so a pickup that gave back a single round would pass just as well as one that refills the clip. The empty-clip test proves that no bullet spawns on the empty tap. It does not prove the counter stays at "0/2" or that no Shoot sound goes out with the EmptyClip sound.

The death test states that input is ignored while dying but proves it only for the horizontal axis: velocity stays 75, -10 after half a second at -1. Fire and Jump are separate inputs, and either one could slip through a guard that only covers movement. The test also ends at the respawn checks for position, sorting order and collider. It never shows that the player takes input again afterwards, so a respawn that forgets to clear the dying state for the controller would go unnoticed. The direction test covers Down only with facingRight false, which gives -50, 100. The mirrored value is implied but not pinned.

I do not want to fold all of this into the existing tests. Those tests tell small stories, and the header comment says later steps reuse objects from earlier ones, so changing their order would change what Find returns. The right-facing case gets its own test. I add it right after the first test, in front of JumpWorksJustAfterLeavingTheGroundAndHeldJumpLifts. The ammo refill also gets its own test, inserted the same way in front of WalkStateRepeatsStepsAndLandPlaysOnce. The smaller gaps go into the tests where they belong: the empty-clip counter, the ignored Fire and Jump, the respawn input, and the mirrored Down throw.

The right-facing test starts from rest and holds the axis at 1 for 0.1 s. The first test shows that 0.1 s from rest reaches the full speed of -5, so I assert 5 here and expect flipX false, facingRight true and Moving true. It then turns left and back. I only assert the flip and facingRight after each turn, not the speed. The existing tests only show that full speed is reached from rest, and a reversal starting at +5 may need longer, so a velocity check there would rest on a guess. The shot then fires to the right. I assert velocity 100, 0, a localScale.x of 1, the owning player, "1/2" and the Shoot sound. I do not assert a spawn position, because nothing in the file gives the right-side offset. The -114 of the left shot cannot be mirrored without knowing where the player stands.

For the first test I add a "2/2" check just before its first Fire1 tap. It is the natural place to show that the clip starts full, and it follows from the counter reading 1/2 after one shot.

For the shooting delay, the existing test taps twice with no gap and then waits the full 0.3 s. That leaves open whether the delay is really 0.3 s or just more than zero. I add a tap 0.2 s after the first shot and expect the counter to stay "1/2" with a single Bullet in the scene. The following "wait 0.3" then lands at least 0.3 s after both the shot and the ignored tap, so the existing "0/2" check holds whether or not an ignored tap resets the timer. After the empty tap I keep the EmptyClip check and add that Shoot is not printed and that the counter is still "0/2". I capture Printed() into a local once, since a second call would return only newer output.

The ammo test empties the clip with two shots 0.3 s apart and waits another 0.3 s, and the counter reads "0/2". Under the current lines the suite never looks at the counter after "touch Ammo Player". With the new lines the pickup must show "2/2", and the next shot, 0.3 s after the previous one, must show "1/2" and print Shoot rather than EmptyClip. All three bullets are far from the 10 s lifetime pinned by the wall test and nothing touches them, so FindObjectsOfType<Bullet> should return three. In the wall test itself I add "1/2" after the post-pickup shot. Its first two shots empty the clip, the pickup refills it, and the third shot leaves one round, which agrees with the new ammo test.

In the death test I put the Fire and Jump taps after the axis check and before the player is moved out of sight. At that point the player has touched the spikes before any shot, so the clip is still "2/2". Under the new lines "tap Fire1", "tap Jump", "wait 0.05" must leave no Bullet(Clone), keep "2/2" and keep the throw at 75, -10. The printed text must contain none of Shoot, Jump or EmptyClip. I clear Printed() first so the earlier Death line cannot interfere. The extra 0.05 s happens while the player is still in sight. The respawn timing is measured from the "place Player 0 500" step, so the existing 0.15 s and 0.25 s checks are unaffected.

After respawn, the player stands at -60, -40 with the collider back on. I then hold the axis at -1 for 0.1 s and expect -5 and Moving true, the same outcome the first test gets from rest. If the controller still believed the player was dying, the velocity would stay whatever respawn left it at, and the check would fail.

In the direction test I set facingRight back to true and call Die with Down again. The current lines give -50, 100 with facingRight false. With the new lines the facing-right call must give 50, 100, the same throw as touching the enemy. Die is already called repeatedly on a dying player in this test, so one more call is consistent with how it is used. I also update the comment above, which lists the directions and would otherwise leave the new case undescribed.

The header comment describes the test conventions, so I add that the clip holds two rounds and reads 2/2 before the first shot. Several new checks rely on that value, and a reader should not have to work it out from "1/2".

The edge cases I watch are the ones where Find could pick the wrong object and where timing could overlap. The new right-facing test fires only once, so Find("Bullet(Clone)") is unambiguous there. In the death test no bullet exists at all, so Assert.Null on Find is a real check. Everything else only adds assertions after the existing ones or inserts steps that do not change the objects later steps rely on, and no existing check is loosened or dropped.

@@ -3,7 +3,8 @@
  * velocity, facing, animator flags, counters and printed sound lines. Each test starts on platform
  * 0 and waits 0.1 s before any input is given. A bare Printed() call drops earlier output, so the
  * Contains checks after it see only what the next steps print. Later steps in a test reuse objects
- * from earlier ones, such as the bullet fired before it hits an enemy or a wall.
+ * from earlier ones, such as the bullet fired before it hits an enemy or a wall. The clip holds
+ * two rounds and starts full, so the counter reads 2/2 before the first shot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
         Assert.True(body.velocity.y >= 1000f);
         Assert.Contains("Player plays Jump", Printed());
 
+        // Nothing has been fired yet, so the clip is still full.
+        Assert.Equal("2/2", Get<Text>("BulletsCounter").text);
         Run("tap Fire1");
         GameObject bullet = Find("Bullet(Clone)");
         // Facing left, the bullet spawns at -114, -57.5 with speed -100 and an x scale of -1.
@@ -37,6 +40,38 @@
         Assert.Equal(-1f, bullet.transform.localScale.x);
         // The bullet keeps a reference to the player who fired it, and the shot leaves the clip at
         // 1/2.
+        Assert.Same(Get<Player>("Player"), bullet.GetComponent<Bullet>().player);
+        Assert.Equal("1/2", Get<Text>("BulletsCounter").text);
+        Assert.Contains("Player plays Shoot", Printed());
+    }
+
+    [Fact]
+    public void PlayerRunsRightTurnsBackAndShootsRight()
+    {
+        Start(platform: 0);
+        // Holding right for 0.1 s reaches the full run speed of 5 with the sprite unflipped.
+        Run("wait 0.1", "axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
+        Rigidbody2D body = Get<Rigidbody2D>("Player");
+        Assert.Equal(5f, body.velocity.x);
+        Assert.False(Get<SpriteRenderer>("Player").flipX);
+        Assert.True(Get<PlayerControl>("Player").facingRight);
+        Assert.True(Get<Animator>("Player").GetBool("Moving"));
+
+        // Turning left flips the sprite, and turning right again undoes the flip.
+        Run("axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
+        Assert.True(Get<SpriteRenderer>("Player").flipX);
+        Assert.False(Get<PlayerControl>("Player").facingRight);
+        Run("axis Horizontal 1", "wait 0.1", "axis Horizontal 0");
+        Assert.False(Get<SpriteRenderer>("Player").flipX);
+        Assert.True(Get<PlayerControl>("Player").facingRight);
+
+        Printed();
+        Run("tap Fire1");
+        GameObject bullet = Find("Bullet(Clone)");
+        // Facing right, the bullet flies at 100 with an unflipped x scale of 1, still belongs to
+        // the player and uses one round like a shot to the left.
+        Assert.Equal(new Vector2(100, 0), bullet.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(1f, bullet.transform.localScale.x);
         Assert.Same(Get<Player>("Player"), bullet.GetComponent<Bullet>().player);
         Assert.Equal("1/2", Get<Text>("BulletsCounter").text);
         Assert.Contains("Player plays Shoot", Printed());
@@ -66,15 +101,42 @@
         // The second tap comes with no delay and is ignored, so only one round is used.
         Run("wait 0.1", "tap Fire1", "tap Fire1");
         Assert.Equal("1/2", Get<Text>("BulletsCounter").text);
+        // A tap 0.2 s after the shot is still inside the delay and is ignored as well.
+        Run("wait 0.2", "tap Fire1");
+        Assert.Equal("1/2", Get<Text>("BulletsCounter").text);
+        Assert.Single(Object.FindObjectsOfType<Bullet>());
         // After the 0.3 s delay the next shot goes through and empties the clip.
         Run("wait 0.3", "tap Fire1", "wait 0.3");
         Assert.Equal("0/2", Get<Text>("BulletsCounter").text);
         Printed();
         Run("tap Fire1");
-        Assert.Contains("Player plays EmptyClip", Printed());
+        string printed = Printed();
+        Assert.Contains("Player plays EmptyClip", printed);
+        Assert.DoesNotContain("Player plays Shoot", printed);
+        // The empty tap uses nothing, so the counter does not go below 0.
+        Assert.Equal("0/2", Get<Text>("BulletsCounter").text);
         // Both earlier bullets still exist, so a count of 2 shows that the empty tap spawned no
         // bullet.
         Assert.Equal(2, Object.FindObjectsOfType<Bullet>().Length);
+    }
+
+    [Fact]
+    public void AmmoRefillsAnEmptyClip()
+    {
+        Start(platform: 0);
+        Run("wait 0.1", "tap Fire1", "wait 0.3", "tap Fire1", "wait 0.3");
+        Assert.Equal("0/2", Get<Text>("BulletsCounter").text);
+        // Picking up ammo fills the clip back to 2/2, and the next shot leaves it at 1/2.
+        Run("touch Ammo Player");
+        Assert.Equal("2/2", Get<Text>("BulletsCounter").text);
+        Printed();
+        Run("tap Fire1");
+        Assert.Equal("1/2", Get<Text>("BulletsCounter").text);
+        string printed = Printed();
+        Assert.Contains("Player plays Shoot", printed);
+        Assert.DoesNotContain("Player plays EmptyClip", printed);
+        // The two earlier bullets are still alive, so the shot after the refill makes three.
+        Assert.Equal(3, Object.FindObjectsOfType<Bullet>().Length);
     }
 
     [Fact]
@@ -114,6 +176,17 @@
         Run("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
         Assert.Equal(new Vector2(75, -10), Get<Rigidbody2D>("Player").velocity);
         Assert.True(player.isDying);
+        // Fire and Jump are ignored as well: no bullet appears, the clip stays full and the throw
+        // is unchanged.
+        Printed();
+        Run("tap Fire1", "tap Jump", "wait 0.05");
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Equal("2/2", Get<Text>("BulletsCounter").text);
+        Assert.Equal(new Vector2(75, -10), Get<Rigidbody2D>("Player").velocity);
+        string printed = Printed();
+        Assert.DoesNotContain("Player plays Shoot", printed);
+        Assert.DoesNotContain("Player plays Jump", printed);
+        Assert.DoesNotContain("Player plays EmptyClip", printed);
         // The player stays dying 0.15 s after being moved out of sight, and is back at -60, -40
         // after 0.25 s.
         Run("place Player 0 500", "wait 0.15");
@@ -123,6 +196,10 @@
         Assert.Equal(new Vector3(-60, -40, 0), player.transform.position);
         Assert.Equal(5, Get<SpriteRenderer>("Player").sortingOrder);
         Assert.True(Get<BoxCollider2D>("Player").enabled);
+        // Once back, the player takes input again and runs at the full speed of -5.
+        Run("axis Horizontal -1", "wait 0.1", "axis Horizontal 0");
+        Assert.Equal(-5f, Get<Rigidbody2D>("Player").velocity.x);
+        Assert.True(Get<Animator>("Player").GetBool("Moving"));
     }
 
     [Fact]
@@ -134,13 +211,17 @@
         Rigidbody2D body = Get<Rigidbody2D>("Player");
         Run("touch Enemy Player");
         // The throw depends on the direction: touching the enemy gives 50, 100, Right gives -50,
-        // -100, and Down with facingRight false gives -50, 100.
+        // -100, Down with facingRight false gives -50, 100 and Down with facingRight true gives
+        // 50, 100.
         Assert.Equal(new Vector2(50, 100), body.velocity);
         player.Die(Player.DeathDirection.Right);
         Assert.Equal(new Vector2(-50, -100), body.velocity);
         Get<PlayerControl>("Player").facingRight = false;
         player.Die(Player.DeathDirection.Down);
         Assert.Equal(new Vector2(-50, 100), body.velocity);
+        Get<PlayerControl>("Player").facingRight = true;
+        player.Die(Player.DeathDirection.Down);
+        Assert.Equal(new Vector2(50, 100), body.velocity);
     }
 
     [Fact]
@@ -198,6 +279,8 @@
         Assert.True(Get<BoxCollider2D>("Spikes").enabled);
 
         Run("touch Ammo Player", "wait 0.5", "tap Fire1");
+        // The pickup refills the emptied clip, so this third shot leaves 1/2.
+        Assert.Equal("1/2", Get<Text>("BulletsCounter").text);
         GameObject bullet = Find("Bullet(Clone)");
         // A bullet still exists after 9.9 s and is gone by 10.1 s.
         Run("wait 9.9");
